When Windows high contrast is on, this screen still paints the application theme over the system colours. Some text then keeps its own colour on a fixed light background and can become unreadable. A screen opened in high contrast should keep its unthemed colours, and pick up the chosen theme if the user turns high contrast off while it is open. Without high contrast, theming should work as it does now.

ApplyTheme has a single condition today: if TalviRel.PribeNia.CurrentThemeColor is anything other than "DEFAULT", it assigns the theme colours. It never asks whether Windows is in high contrast. The end of the method shows why that hurts. lblWarning and the control itself receive FromArgb_245_244_247 as BackColor, which by its name is nearly white, and neither gets a ForeColor next to it. lblMainHead2, lblMainHead and lblFormOverrideMsg do have both colours set there. Where the text colour follows the system, as it probably does for lblWarning, a dark high contrast scheme supplies white text and the theme puts a near-white background under it.

I make ApplyTheme check SystemInformation.HighContrast first and return before it touches any control. Setting a matching ForeColor beside each BackColor would also make the text readable, but it would still override the scheme the user picked for accessibility, and every control would have to be handled separately. A check at the top covers everything the method paints, including the button images, and leaves the existing assignments alone.

The class calls ApplyTheme itself, probably once from its constructor, so a plain early return would leave the screen unthemed for as long as it is open, even after high contrast is turned off. I therefore remember in themeHeldForHighContrast that the theme was held back, and override OnSystemColorsChanged to call ApplyTheme once high contrast is off. The field keeps ordinary system colour changes from repainting a screen that already has its theme. ApplyTheme refreshes the field on each call, so it goes back to false as soon as the theme is no longer held.

Take CurrentThemeColor as "BLUE" with a black high contrast scheme active. At present the condition is true and lblWarning gets the 245, 244, 247 background, under white text if its colour comes from the system. With the check, themeHeldForHighContrast becomes true and lblWarning keeps the colours it had. When the user switches high contrast off, OnSystemColorsChanged runs, ApplyTheme sets the field to false and the same theme colours are assigned. With high contrast off from the start, the method goes straight to the existing condition. With "DEFAULT", the held call later runs and assigns nothing, which is the present outcome for that theme.

One case stays open: if high contrast is turned on after the theme has been applied, the themed colours remain until the screen is opened again, because ApplyTheme keeps no record of the earlier colours. Restoring them would be a larger piece of work. A test should pin down that no colour changes while high contrast is on, that the theme arrives after it goes off, and that a normal start is themed immediately. It still has to be checked on Windows that SystemInformation.HighContrast already returns the new value when OnSystemColorsChanged runs.

@@ -2,8 +2,19 @@
 {
     partial class SYRONOGenCT612 : System.Windows.Forms.UserControl
     {
+        // True while the theme is held back because Windows high contrast is on.
+        private bool themeHeldForHighContrast;
+
         public void ApplyTheme()
         {
+            // The theme sets fixed back colors, which can hide text drawn in the
+            // system colors of a high contrast scheme.
+            themeHeldForHighContrast = System.Windows.Forms.SystemInformation.HighContrast;
+            if (themeHeldForHighContrast)
+            {
+                return;
+            }
+
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 txtNyCt612FixMinTax.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
@@ -163,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the theme that was held back once high contrast is turned off.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            if (themeHeldForHighContrast && !System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                ApplyTheme();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
